Every call to the turn's event roll fires random events, from the very first turn of a game. Designers have no way to switch random events off, or to give a new game a few quiet turns before they begin. Please add an option to disable events entirely and one for a number of event-free turns. Skipped turns should show the usual "no events this turn" text instead of leftover lines.

Today `IndexSelect` resets `temp` to 0 and goes straight into the period checks. Each label and hour pair rolls a fixed group. For "傍晚" at hour 18 that is the xiawu group, where no event fires only about 37% of the time. Nothing lets a scene opt out. A tutorial or opening turn can lose happiness to a power cut, or have `selectButtonIndexMax` cut to 1, before the player has done anything. The only control over rolls is the hard-coded thresholds inside each `Index_*` method.

I want two inspector options next to the counters. The first is `eventsEnabled`, which defaults to true. The second is `eventFreeTurns`, which defaults to 0. Both are checked at the top of `IndexSelect`, right after `temp = 0`. A skipped turn then leaves `temp` at 0, so callers that read the count see a quiet turn. The text is set to the exact placeholder "本回合没有突发事件~". Each roll method compares against that exact string before appending. Writing it back therefore both tells the player nothing happened and lets the next real hit clear it. Without this, whatever lines were in `EventText` from an earlier turn would stay on screen during a skipped turn.

I gate it once in `IndexSelect` rather than in every `Index_*` method. The individual roll methods are public and are called in fixed groups. Guarding all fourteen would scatter the same check everywhere. I also considered scaling the thresholds, but that is a different feature, and it still could not guarantee a quiet turn. The defaults leave current behaviour untouched. Scenes that never set the fields keep rolling every turn exactly as now. The turn tests that loop seeds until `temp` changes also run with defaults, so they behave the same.

For the interplay, a disabled `eventsEnabled` returns before the grace counter is touched. Free turns are therefore not used up while events are off, and they still apply once events are switched on. `eventFreeTurns` only counts down on calls it actually skips, and it stops at 0 because of the `> 0` check. A negative value set in the inspector simply behaves like 0. A skipped turn also rolls nothing, so `index` keeps its previous value. The doc comment on `index` currently says only the final roll is left after `IndexSelect`, so I extend it to mention this case. A test should pin three things. With `eventFreeTurns = 2`, three calls give `temp == 0` and the placeholder text on the first two, the counter drops 2 → 1 → 0, and the third call rolls normally. With `eventsEnabled = false`, no event object is activated and `selectButtonIndexMax` and `isBoxNo` are untouched.

As an example, take the first turn of a game at "早上", hour 7, with `eventFreeTurns = 1`. Today the zaoshang group rolls. Buying breakfast hits 45% of the time, and the 回笼觉 event, also 45%, can cut the player to one action. Under the new lines that turn rolls nothing, `temp` stays 0, and `EventText` reads "本回合没有突发事件~". The counter becomes 0, and the following turn rolls its group as usual.

@@ -28,13 +28,23 @@
 
     /// <summary>
     /// Holds the latest 0 to 99 roll; each roll method overwrites it, so after IndexSelect only the
-    /// final roll is left.
+    /// final roll is left. A turn that skips events rolls nothing and leaves it unchanged.
     /// </summary>
     public int index = 0;
     /// <summary>
     /// Count of events that fired this turn: IndexSelect sets it to 0 and each hit adds 1.
     /// </summary>
     public int temp = 0;
+    /// <summary>
+    /// When false, IndexSelect rolls no events and shows the no-event text instead.
+    /// </summary>
+    [Header("事件开关")]
+    public bool eventsEnabled = true;
+    /// <summary>
+    /// Number of upcoming turns that skip events; each skipped IndexSelect call lowers it by 1
+    /// until it reaches 0. It is not used up while eventsEnabled is false.
+    /// </summary>
+    public int eventFreeTurns = 0;
     /// <summary>
     /// Needs at least 14 entries for OffPaperUI0 to OffPaperUI13.
     /// </summary>
@@ -58,6 +68,19 @@
     public void IndexSelect()
     {
         temp = 0;
+        // Skipped turns roll nothing, so temp stays 0 and the exact placeholder is shown; the
+        // next real hit finds it and clears it as usual.
+        if (!eventsEnabled)
+        {
+            EventText.GetComponent<TMP_Text>().text = "本回合没有突发事件~";
+            return;
+        }
+        if (eventFreeTurns > 0)
+        {
+            eventFreeTurns--;
+            EventText.GetComponent<TMP_Text>().text = "本回合没有突发事件~";
+            return;
+        }
         // The four checks are separate ifs on distinct labels, so at most one runs. At the hour
         // each branch singles out (18, 0, 6 or 12), the group tied to the label before it in the
         // order "下午", "傍晚", "凌晨", "早上" is rolled instead. For example, "傍晚" at 18 rolls the xiawu
